The NFT image export test is named for images written at their widths capped at the render width. Today it checks only the file names, plus the width of the cover. A saver that named "Image 200" correctly but wrote the pixels at 400, or left them at the source size, would still pass. It also covers just one width list. The test should check that each secondary image, in both formats, is written at the width in its name. It should also check the no-colour-profile copy and the master. It should run over a few width lists, including a width equal to the render width and widths below it.

The test that saves the image set builds a 200 by 120 `Rgb48` image. It passes the width list `{ 150, 400 }` to `ImageSaver.SaveNftImages` and then compares the sorted names in the exportable content folder with a fixed array. The comment explains that 400 becomes "Image 200" because it is capped at the 200 pixel render. The only pixel size the test checks is the cover's: `Image.Identify(paths.MasterImageCoverFilePath).Width` must be 160.

So the cap is checked only through the names. The saver could derive the name from the capped width and still resize to the requested 400, or skip resizing entirely. The test would not notice, because a file called "Image 200 - Blue Wave.png" is all it asks for. The test name says the images are written at their widths, but nothing opens them. The NCP copy has the same gap: its name carries 100, but its width is never read. The cover check shows the reading is cheap and already accepted in this file, since `Image.Identify` only reads the header.

The second weakness is that a single width list covers two cases. One width is below the render and one is above it. Nothing pins a requested width exactly equal to the render width, which is the boundary of the cap. Nothing pins a list whose widths are all below the render, where nothing should be capped at all. A wrong comparison at the boundary, or a cap applied to every entry, could slip through a single fixed case.

I want the fact into a theory. Each row gives the requested widths and the widths they should be written at, both as comma-separated strings. Attributes cannot hold lists, and a string such as "150,400" reads well next to "150,200". A small private helper turns such a string into a `List<int>` with `Split(',')` and `int.Parse`. The call to `SaveNftImages` then takes the parsed requested list in place of the literal `new List<int> { 150, 400 }`. Everything else in that long argument list stays as it is.

The rows are chosen for their values against the 200 pixel source. "150,400" keeps today's case: 150 stays, and 400 falls back to 200. "50,120" keeps both widths as asked, because both lie below the render. "200" sits exactly at the render width and must come out as 200, named "Image 200". I avoid a row like "200,400", where two requested widths would cap to the same 200. What the saver does with such a duplicate is not something this file shows, and I would only be guessing at one file or two.

The fixed expected array has to change because the "Image" entries now depend on the row. I build them from the written widths with `SelectMany`, as a jpg and a png name per width, concatenate the unchanged remainder, and sort with `StringComparer.Ordinal`. The remainder is the NCP file, master, mosaics, and the lower-case cover, gallery and thumbnail files. The folder listing is already sorted ordinally, so sorting the expected side the same way means I no longer need to place each generated name by hand. For the "50,120" row, ordinal order puts "Image 120" before "Image 50", since '1' sorts before '5'. Both sides agree on that without extra care.

For the first row, the present lines expect "Image 150 - Blue Wave.jpg", "Image 150 - Blue Wave.png", "Image 200 - Blue Wave.jpg" and "Image 200 - Blue Wave.png", followed by the fixed names. The new lines build exactly those four from "150,200", so that row keeps the check it has today. For the "200" row, the new lines expect only "Image 200 - Blue Wave.jpg" and "Image 200 - Blue Wave.png" ahead of the same fixed names.

For the widths, I add a second helper that combines a folder and a file name and returns `Image.Identify(...).Width`, the same call the cover check already makes on a full path. For every written width, both the png and the jpg of "Image <width> - Blue Wave" must be that many pixels wide. So in the first row, "Image 200 - Blue Wave.png" must really be 200 wide and not 400. "Image NCP 100 - Blue Wave.jpg" must be 100 wide, from the `{ 100 }` list. "Master - Blue Wave.png" must be 200 wide. The master is the render that caps the other widths, so its width is the same 200 that the cap uses. The cover assertion of 160 stays where it is, with its comment.

I leave the cover and the NCP list out of the parameters. The 160 and the `{ 100 }` list are separate arguments of the saver and have nothing to do with the cap this test is about. Varying them would widen the test without sharpening it. The mosaic arguments stay fixed too. Their file names stay in the fixed part of the expected list for every row. The mosaic lists and count do not change between rows and the source image is the same, so the same mosaic files should appear each time.

The comments need mending so they stay true. The comment above the expected list speaks of "The widths 150 and 400" as if they were the only input. It now has to say that each written width gives an "Image <width>" pair, keep 150 and 400 as the example, and note that the expected names are sorted the same way as the folder. I add a summary on the theory explaining what the two columns mean and that 400 is the one width above the 200 pixel render. The header comment at the top of the file describes this test as comparing file names. It now compares file names over several width lists and the widths the images are written at, so I reword that sentence and leave the rest of the header alone.

I keep the method name. It already describes what the test now checks, and renaming a test only breaks filters anyone may have set up. The temporary folder handling stays the same: one fresh folder per row, deleted at the end, so rows do not see each other's files. The other tests in the file are untouched. Their subjects, the descriptor, the gallery block and the packer batch, have nothing to do with pixel widths.

One point to keep in mind is the jpg and png pairing. The present list shows both formats for each secondary width, so checking both widths is fair. A saver that resized the png but wrote the jpg from the unresized image would be caught only if both files are opened, which is why I check both. For the NCP copy, only a jpg appears in the list, so only that file is opened.

What the theory now pins down is the following. A width below the render is written as asked. A width above it is written at the render width and named after it. A width equal to the render stays exactly as asked. The names in the folder follow the written widths and not the requested ones. The master, the NCP copy and the cover each keep their own width, whatever the secondary list is.

@@ -1,8 +1,9 @@
 /*
  * Tests of the NFT export steps, each building its file paths with GenartFilePathProvider for a
  * genart named "Blue Wave.flc" and checking what lands on disk or in the returned text. One test
- * saves the image set through ImageSaver and compares the file names in the exportable content
- * folder. Another fills the descriptor and gallery HTML block from the templates embedded in the
+ * saves the image set through ImageSaver for several width lists and compares both the file names
+ * in the exportable content folder and the widths the images are written at. Another fills the
+ * descriptor and gallery HTML block from the templates embedded in the
  * main assembly. A third checks the argument line of the packer batch, and the last checks that an
  * empty packer path is refused.
  */
@@ -30,8 +31,28 @@
     /// </summary>
     private static string[] Placeholders(string text) => Regex.Matches(text, "{[A-Za-z]+}").Cast<Match>().Select(x => x.Value).Distinct().OrderBy(x => x).ToArray();
 
-    [Fact]
-    public void NftImagesAreWrittenAtTheirWidthsCappedAtTheRenderWidth()
+    /// <summary>
+    /// Parses a comma-separated list of widths as the theories pass it, so "150,400" gives 150 and
+    /// 400 in that order.
+    /// </summary>
+    private static List<int> Widths(string text) => text.Split(',').Select(int.Parse).ToList();
+
+    /// <summary>
+    /// Reads only the header of the named file in the folder, as the cover check does with a full
+    /// path.
+    /// </summary>
+    private static int WidthOf(string folder, string fileName) => Image.Identify(Path.Combine(folder, fileName)).Width;
+
+    /// <summary>
+    /// The requested widths and the widths they are written at once capped at the 200 pixel
+    /// render: 400 falls back to 200, a width equal to the render stays 200, and widths below it
+    /// stay as asked.
+    /// </summary>
+    [Theory]
+    [InlineData("150,400", "150,200")]
+    [InlineData("50,120", "50,120")]
+    [InlineData("200", "200")]
+    public void NftImagesAreWrittenAtTheirWidthsCappedAtTheRenderWidth(string requestedWidths, string writtenWidths)
     {
         var autoSaveFolder = Fake.TempFolder();
         // The last argument is the animation flag; false here, so the image paths are the ones
@@ -41,24 +62,39 @@
         var paths = provider.Image!;
         // The 200 by 120 source is the render width that caps the requested widths below.
         using var image = new Image<Rgb48>(200, 120);
+        var written = Widths(writtenWidths);
         var swc = new SignatureWriterConfiguration { FontFilePath = CoverAndMosaicTests.FontFilePath };
 
         // The print copies and the sRGB cover go through the ICC conversion of WPF: their empty
         // paths skip them, as the code allows.
-        ImageSaver.SaveNftImages(image, new List<int> { 150, 400 }, new List<int> { 100 }, 160, 120, 60, 90, new List<int> { 180 }, "", "Waves", "Jane Doe", paths.MasterImageFilePath, paths.SecondaryImageFilePathTemplate,
+        ImageSaver.SaveNftImages(image, Widths(requestedWidths), new List<int> { 100 }, 160, 120, 60, 90, new List<int> { 180 }, "", "Waves", "Jane Doe", paths.MasterImageFilePath, paths.SecondaryImageFilePathTemplate,
             paths.NoColorProfileImageFilePathTemplate, paths.MasterImageCoverFilePath, "", paths.MasterImageGalleryFilePath, paths.MasterImageThumbnailFilePath, true, paths.MainMosaicFilePathTemplate, paths.SecondaryMosaicsFilePathTemplate,
             paths.NoColorProfileMosaicFilePathTemplate, paths.MosaicCoverFilePath, paths.MosaicGalleryFilePath, paths.MosaicThumbnailFilePath, paths.MosaicConfigurationFilePathTemplate, "", new List<int> { 5 }, new List<int> { 0 }, 2,
             new AreaAverageColor(null), swc, SignatureWriter.GetColors(image, null, swc, 0, null, "Jane Doe", false), null);
 
-        // The widths 150 and 400 give "Image 150" and "Image 200", since 400 is capped at the 200
-        // pixel render. The list {100} gives the single "NCP 100" file. The ordinal order puts the
-        // upper-case names before the lower-case cover, gallery and thumbnail files.
-        Assert.Equal(new[]
+        // Each written width gives an "Image <width>" pair in both formats, so the widths 150 and
+        // 400 give "Image 150" and "Image 200", since 400 is capped at the 200 pixel render. The
+        // list {100} gives the single "NCP 100" file. The ordinal order puts the upper-case names
+        // before the lower-case cover, gallery and thumbnail files, and the expected names are
+        // sorted the same way as the folder.
+        var expected = written.SelectMany(x => new[] { $"Image {x} - Blue Wave.jpg", $"Image {x} - Blue Wave.png" }).Concat(new[]
         {
-            "Image 150 - Blue Wave.jpg", "Image 150 - Blue Wave.png", "Image 200 - Blue Wave.jpg", "Image 200 - Blue Wave.png", "Image NCP 100 - Blue Wave.jpg", "Master - Blue Wave.jpg", "Master - Blue Wave.png",
+            "Image NCP 100 - Blue Wave.jpg", "Master - Blue Wave.jpg", "Master - Blue Wave.png",
             "Mosaic 01 - Blue Wave.jpg", "Mosaic 01 - Blue Wave.png", "Mosaic 02 - Blue Wave.jpg", "Mosaic NCP 01 - Blue Wave.jpg", "image_cover_blue_wave.jpg", "image_cover_blue_wave.png", "image_gallery_blue_wave.jpg",
             "image_thumbnail_blue_wave.jpg", "mosaic_cover_blue_wave.jpg", "mosaic_cover_blue_wave.png", "mosaic_gallery_blue_wave.jpg", "mosaic_thumbnail_blue_wave.jpg",
-        }, Directory.GetFiles(paths.ExportableContentFolder).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal));
+        }).OrderBy(x => x, StringComparer.Ordinal);
+        Assert.Equal(expected, Directory.GetFiles(paths.ExportableContentFolder).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal));
+        // The names alone would pass a saver that named the capped width but kept the requested
+        // one, so both formats of each image are opened and must be as wide as their name says.
+        foreach (var width in written)
+        {
+            Assert.Equal(width, WidthOf(paths.ExportableContentFolder, $"Image {width} - Blue Wave.png"));
+            Assert.Equal(width, WidthOf(paths.ExportableContentFolder, $"Image {width} - Blue Wave.jpg"));
+        }
+        // The NCP copy follows its own list {100}, and the master keeps the 200 pixel render that
+        // caps the others.
+        Assert.Equal(100, WidthOf(paths.ExportableContentFolder, "Image NCP 100 - Blue Wave.jpg"));
+        Assert.Equal(200, WidthOf(paths.ExportableContentFolder, "Master - Blue Wave.png"));
         // The cover takes the 160 passed after the width lists, not the 200 of the source.
         Assert.Equal(160, Image.Identify(paths.MasterImageCoverFilePath).Width);
         Directory.Delete(autoSaveFolder, true);
